Label printing can only fetch one shipment's label per request. Printing a day's worth of parcels means one round trip to the DRAVARIO24 service for each shipment. The service call already accepts a list of items, so this is wasted. We want a way to get the labels for several shipments at once, in a single request, with the results in the same order as the shipments given. A shipment that has not been sent yet should be refused with the same message as today. Mixing shipments from different accounts, or passing none, should fail clearly before anything is sent.

Today GetLabel takes one Shipment and a LabelType. It refuses an unsent shipment with "Ta przesyłka nie została jeszcze zlecona!" and builds a single ItemToPrint from DravarioShipmentId and LabelType.GetValue(). It then calls getLabels with an array holding only that item, takes element [0] of the answer and decodes labelData from base64. The service method takes an ItemToPrint array, so it was clearly designed for many labels per call. The wrapper just never uses that. A caller printing labels for a selection of rows has to loop over GetLabel, and that costs one SOAP request per shipment.

The addition I want is a public GetLabels. It takes a list of shipments and one LabelType and returns a List of byte arrays, one per shipment, in the order given. The existing GetLabel stays as it is for its callers, who index a single label and use it right away. Its signature, its exception for unsent shipments and its use of the first returned entry all stay the same.

Building an ItemToPrint is now needed in two places, so I move it into a small private helper, CreateItemToPrint. GetLabel calls it instead of the inline initializer, and so does the loop in GetLabels. That keeps the field mapping in one spot, so a later change to how label items are described cannot drift between the single and batch paths. I considered making GetLabel a thin wrapper around GetLabels. I decided against it because it would change GetLabel's behaviour on odd responses: an empty answer would start raising my new count error instead of the index error it raises now. The task does not ask for that.

There is one constraint that a batch path has and the single path does not. getLabels takes exactly one AuthData, but each Shipment carries its own DravarioUser. If the list mixes accounts, sending everything under the first account's credentials would be wrong. At best the service rejects the foreign ids; at worst it answers for the wrong account. So GetLabels compares the username from GetDravario24AuthData() on every shipment with the first one. If they differ it throws "Przesyłki muszą należeć do tego samego konta DRAVARIO24!" before any request goes out. I compare usernames rather than DravarioUser references because two distinct DravarioUser objects with the same login are the same account for the service. The username field is the one CheckLoginData already fills when it builds an AuthData.

Each shipment in the batch gets the same sent check as GetLabel, with the same message text. A UI that already shows that text for single labels then behaves the same for batches. The check runs inside the loop, so one unsent shipment anywhere in the list stops the whole call before the request. That is better than printing half a selection.

An empty or null list is refused with "Nie wybrano żadnej przesyłki!". This matters for more than tidiness. CheckLoginData deliberately sends getLabels with an empty ItemToPrint array just to test credentials. A zero-length batch would quietly turn into a login probe whose outcome arrives as a SOAP exception rather than an empty list.

Results are matched to shipments by position. I read only labelData from each LabelData, exactly as GetLabel does, so I rely on nothing else in the response type. The service probably answers in request order, since GetLabel's single-item use of [0] assumes at least that much. Still, I check that the number of returned labels equals the number requested. If it does not, I throw an Exception that states both counts, for example "Usługa zwróciła 1 etykiet zamiast 2!". That is safer than returning a shorter list the caller would misalign with its rows.

Take an example with shipments A and B, both sent and both under user "test24". Under the present lines, printing both takes two calls to GetLabel: two getLabels requests, each with one ItemToPrint, and each call returns one decoded byte array. Under the new lines, GetLabels(new List<Shipment>{A, B}, type) makes one getLabels request with two items and returns a List whose Count is 2. Element 0 is A's decoded label and element 1 is B's. Now say B belongs to a second account. Today that simply means two requests with two different credentials. In the batch path it throws the account-mixing exception, and no request is made at all.

The parameter is IList<Shipment> rather than IEnumerable so I can size the ItemToPrint array up front and index the first shipment for its credentials without enumerating twice. List<T> and arrays both satisfy it, so grid selections converted with ToList or plain arrays work. System.Collections.Generic is already imported, so no new using is needed. The header comment at the top of the class gains one sentence about batch label fetching so the class summary stays accurate. The inline comment in GetLabel about taking the first entry remains true.

A test should fetch labels for two sent shipments of one user. It should assert a Count of 2 and that each entry equals what GetLabel returns for that shipment. It should assert that a list with an unsent shipment throws an Exception whose message matches GetLabel's. It should assert that shipments from two users throw before any call, and that an empty list throws rather than returning an empty result.

@@ -4,7 +4,8 @@
  * shipment's DravarioUser, send dates as yyyy-MM-dd and turn a false result from the service into
  * an Exception that carries the service's error text. Shipment operations first require
  * IsSendedToDravario, and courier booking also checks HasBookedCourier in the matching direction.
- * Labels and scans come back as base64 text and are decoded to bytes.
+ * Labels and scans come back as base64 text and are decoded to bytes. Labels for several shipments
+ * of one user can also be fetched in a single request, returned in the order the shipments were given.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,64 @@
         }
 
         /// <summary>
-        /// Zwraca etykietę
-        /// </summary>
-        public static Byte[] GetLabel(Shipment Shipment, DRAVARIO_Enums.LabelType LabelType)
-        {
-            if (!Shipment.IsSendedToDravario) throw new Exception("Ta przesyłka nie została jeszcze zlecona!");
-            
-            ItemToPrint oItemToPrint = new ItemToPrint()
+        /// Tworzy pozycję do wydruku etykiety dla przesyłki
+        /// </summary>
+        private static ItemToPrint CreateItemToPrint(Shipment Shipment, DRAVARIO_Enums.LabelType LabelType)
+        {
+            return new ItemToPrint()
             {
                 shipmentId = Shipment.DravarioShipmentId,
                 labelType = LabelType.GetValue()
             };
+        }
+
+        /// <summary>
+        /// Zwraca etykietę
+        /// </summary>
+        public static Byte[] GetLabel(Shipment Shipment, DRAVARIO_Enums.LabelType LabelType)
+        {
+            if (!Shipment.IsSendedToDravario) throw new Exception("Ta przesyłka nie została jeszcze zlecona!");
+            
+            ItemToPrint oItemToPrint = CreateItemToPrint(Shipment, LabelType);
             // One label is requested and the first entry of the returned array is used.
             LabelData oLabel = Dravario24Wrapper.GetService().getLabels(Shipment.DravarioUser.GetDravario24AuthData(), new ItemToPrint[] { oItemToPrint })[0];
 
             return Convert.FromBase64String(oLabel.labelData);
+        }
+
+        /// <summary>
+        /// Zwraca etykiety dla kilku przesyłek jednym zapytaniem, w kolejności podanych przesyłek
+        /// </summary>
+        public static List<Byte[]> GetLabels(IList<Shipment> Shipments, DRAVARIO_Enums.LabelType LabelType)
+        {
+            // An empty request is what CheckLoginData uses to test credentials, so a batch
+            // without shipments is refused before going to the service.
+            if (Shipments == null || Shipments.Count == 0) throw new Exception("Nie wybrano żadnej przesyłki!");
+
+            ItemToPrint[] oItems = new ItemToPrint[Shipments.Count];
+            string sLogin = null;
+            for (int i = 0; i < Shipments.Count; i++)
+            {
+                Shipment oShipment = Shipments[i];
+                if (!oShipment.IsSendedToDravario) throw new Exception("Ta przesyłka nie została jeszcze zlecona!");
+                // The request carries one set of credentials, so every shipment must belong to
+                // the same DRAVARIO24 login.
+                string sShipmentLogin = oShipment.DravarioUser.GetDravario24AuthData().username;
+                if (i == 0) sLogin = sShipmentLogin;
+                else if (sShipmentLogin != sLogin) throw new Exception("Przesyłki muszą należeć do tego samego konta DRAVARIO24!");
+                oItems[i] = CreateItemToPrint(oShipment, LabelType);
+            }
+
+            LabelData[] oLabels = Dravario24Wrapper.GetService().getLabels(Shipments[0].DravarioUser.GetDravario24AuthData(), oItems);
+            // Labels are matched to shipments by position, so a short answer is an error.
+            if (oLabels.Length != oItems.Length) throw new Exception(String.Format("Usługa zwróciła {0} etykiet zamiast {1}!", oLabels.Length, oItems.Length));
+
+            List<Byte[]> lResult = new List<Byte[]>();
+            foreach (LabelData oLabel in oLabels)
+            {
+                lResult.Add(Convert.FromBase64String(oLabel.labelData));
+            }
+            return lResult;
         }
 
         /// <summary>
